Converting a stage axis mask to compustage coordinates silently ignores axes the compustage does not have, so a caller can act on fewer axes than it asked for, or none. Such requests should fail with an argument error naming the unsupported axes and the supported ones.

ToServerCompustageAxisMask starts from CoordinateMask.None, walks the lookup table and adds a coordinate for every stage flag it finds. Nothing looks at the flags that match no entry, and the comment on the table even documents that they are dropped. The result therefore looks valid whatever was requested, and a caller has no way to tell a complete conversion from a partial one.

Take X together with a flag that has no entry in the table. At present the result is Coordinate1, as if only X had been requested. With that flag alone the result is None, the same answer an empty request gets. Under the new behaviour both inputs raise an ArgumentException for stageAxisMask, whose message carries the leftover flags, the full requested mask and the axes the table knows. X | Z still gives Coordinate1 | Coordinate3, and None still gives None, because nothing is left over in either case.

I track the leftover by starting with the requested mask and clearing each table key during the existing loop. A separate constant listing the supported axes would also work, but it would have to be kept in step with the table by hand. Deriving both the check and the list in the message from the table means a new entry is accepted and reported without further work. I throw after the loop rather than at the first mismatch so that the message names all unsupported flags at once. If a leftover bit has no enum name, it prints as a number, which is still useful for diagnosis.

The method is public and static, so a caller that leaned on the silent dropping would now see an exception; that is the intended difference, but call sites that pass broader masks still have to be checked. The table comment becomes false and has to change too. A test should pin down X | Z, None, an unsupported flag alone, and one mixed with X, checking that the message names the unsupported flag.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Rendario.Applications.SAL.Infrastructure;
 using Rendario.XT.Instrument.gen;
@@ -11,7 +12,7 @@
     {
         /// <summary>
         /// Maps stage axis flags to compustage coordinate flags; axes absent from this table are
-        /// dropped by ToServerCompustageAxisMask.
+        /// rejected by ToServerCompustageAxisMask.
         /// </summary>
         private static Dictionary<StageAxisMask, CoordinateMask> stageAxisMaskToCompustageAxesMask = new Dictionary<StageAxisMask, CoordinateMask>
         {
@@ -59,9 +60,14 @@
             return returnCode;
         }
 
+        /// <summary>
+        /// Converts stage axis flags to the matching compustage coordinate flags.
+        /// </summary>
+        /// <exception cref="ArgumentException">The mask contains an axis the compustage does not have.</exception>
         public static CoordinateMask ToServerCompustageAxisMask(StageAxisMask stageAxisMask)
         {
             var result = CoordinateMask.None;
+            var unsupportedAxes = stageAxisMask;
             foreach (var pair in stageAxisMaskToCompustageAxesMask)
             {
                 var stageAxis = pair.Key;
@@ -70,6 +76,15 @@
                 // Coordinate3; None gives None.
                 if ((stageAxisMask & stageAxis) != 0)
                     result |= compustageAxis;
+                unsupportedAxes &= ~stageAxis;
+            }
+            // Whatever is left has no compustage coordinate, so the request cannot be met in full.
+            if (unsupportedAxes != 0)
+            {
+                string supportedAxes = string.Join(", ", stageAxisMaskToCompustageAxesMask.Keys);
+                throw new ArgumentException(
+                    $"The compustage does not support axes '{unsupportedAxes}' (requested: '{stageAxisMask}'). Supported axes: {supportedAxes}.",
+                    nameof(stageAxisMask));
             }
             return result;
         }
